The zoom level combo breaks on input that a form can easily give it. A value that is not a zoom level, such as DBNull from a bound field, throws while the linked combo is being narrowed. So does a value set before the combo has its list, and clearing a combo without a list empties the linked one. A null entry in the list breaks narrowing, and rows from an old list survive clearing.

Foreign values should count as no selection, null entries should be skipped without using a number, a combo without levels or outside a ZoomLevelCombo should leave linked rows alone, and cleared lists should leave nothing behind.

The heart of the problem is RaiseEditValueChanging. It reads two scales, one from the linked combo and one from the incoming value, and both reads test the raw object for null and then use the result of an `as ZoomLevelWrp` cast without testing it. A null is therefore safe, but any other object that is not a wrapper passes the test, becomes null in the cast and throws a NullReferenceException on Scale.

The likeliest such object is DBNull.Value, which a bound field typically supplies for an empty column. Say the linked combo holds a level of scale 1000 and this combo receives DBNull.Value. Today lowerZoomLevelScale becomes 1000, then the read of the new value throws before anything is narrowed. With the type test placed on the cast result, the new value counts as 0, the same as the "Brak" row, so the linked combo gets the full list back and its own value is reset.

The second gap is order of assignment. The narrowing branch calls Where on zoomLevels, and that field is null until DataSource receives a proper list. If a form sets a value of scale 5000 first and the list afterwards, with a combo already linked, Where throws an ArgumentNullException. Nothing about setting a value early is wrong in itself, so the control should tolerate it.

The same missing list does quieter harm when the value is cleared. A new scale of 0 hands zoomLevels to the linked combo as it is, and when that is null the linked combo loses rows it may have been given properly. I want one rule for both cases: a combo with no usable levels has nothing to narrow from, so it leaves the linked rows alone. The alternative is to push an empty list across, but that would wipe good data because of a gap somewhere else.

The comparison of values does not need the list, though, so I keep it running. With a linked scale of 1000, a new value of 5000 and no list here, the linked rows stay, yet 1000 is below 5000 and the linked value is still reset. That keeps the relation between the two selections true even before the list arrives. I do not narrow again when the list is assigned later; the next value change does that. Reapplying it from the DataSource setter would change what every later reassignment of a list does, which is more than this need calls for.

The reset itself has a weak spot. It takes First of the linked combo's items, and that field is only filled when a non-empty list has been assigned. A linked combo that never had a list has null there, so First throws. Taking the zoom level of the first row, or null where there is no row, gives the same result whenever rows exist and a sound one when they do not. Writing null outright is tempting, but the present lines define the empty value as the one carried by the first row, and I would rather keep that single definition.

Null entries are the third gap. The setter accepts any IList of ZoomLevelWrp and passes each entry to ZoomLevelComboItem, whose handling of a null I would still have to check. The narrowing filter needs no such check: it reads item.Scale on every entry, so a null in the list throws as soon as the filter reaches it. Skipping nulls in one shared place covers both building rows and filtering.

Numbering has to follow from that choice. Take a list of a 1000 level, a null and a 10000 level. Today IndexOf runs over the raw list, so the last level is given number 3. When numbering runs over the usable levels only, the rows are "Brak", then 1 for the 1000 level and 2 for the 10000 level, with no hole for a row nobody sees. Lists without nulls get exactly the numbers they get today, because I keep the IndexOf expression and change only the list it searches. A list made up solely of nulls has no usable level and is treated like an empty one.

I considered replacing zoomLevels with the filtered copy at assignment. That would make DataSource return a different object from the one assigned, and it would freeze the contents, whereas the present filter reads the assigned list at the moment a value changes. So the field keeps the assigned reference, and the usable levels are worked out from it whenever they are needed. The cost is a pass over a list that is probably short. When the selection is cleared, the linked combo still receives the assigned list itself, and its own setter skips the nulls.

Then there is stale state. The clearing branch of the setter nulls the base data source but leaves items holding the previous rows, so anything reading items afterwards sees levels that are no longer offered. OnDataSourceChanged is such a reader: for an empty but non-null list its check on DataSource succeeds and it goes on to items.Count, which is an old count, or a NullReferenceException if items was never filled and the base raises the notification. Starting items as an empty list and emptying it on clearing removes both possibilities.

With items always present, the height check can ask the direct question of whether there are rows. The cast to IEnumerable and the discarded Count beside it then have no purpose, and the System.Collections import goes with them. I deliberately do not set DropDownRows to 0 when there are no rows, since I would have to check what the library does with that; the height simply stays at its last value. With rows present it is still the full count, "Brak" included.

One more guard belongs in the same condition. OwnerEdit is dereferenced straight after e.Cancel, and nothing there ensures that this item is attached to a ZoomLevelCombo. An item hosted some other way has no linked combo to narrow, so returning early is the correct answer and not a way of hiding a fault. The editor exposes Properties as RepositoryItemZoomLevelCombo and calls the public registration method, and neither of those is touched.

The existing comparisons stay as they are, including the cast of Scale to int and the inclusive lower bound. For scales 1000, 5000 and 10000 with a new value of 5000, the linked combo keeps 5000 and 10000. If the new value lies above every scale in the list, say 20000, the filter leaves nothing, the linked combo ends up with no rows, and its value falls back to null because items is now empty there too. That matches what the setter already promises for an empty list.

Tests should pin the odd inputs alongside the ordinary path. I would want DBNull on either side of the pair, a value set before any list, and a clear without a list that leaves the linked rows intact. I would also want a list with a null in the middle giving consecutive numbers, and a full list followed by an empty one leaving no old rows. The 5000 example belongs there as well, to show that ordinary narrowing and the reset from 1000 behave as they do now.

@@ -2,10 +2,11 @@
  * Holds the settings behind ZoomLevelCombo. It turns a list of zoom level wrappers into drop-down
  * rows headed by a "Brak" entry and registers the editor under the name "ZoomLevelCombo". When one
  * combo's value changes, it narrows the linked LimitedZoomLevelsCombo to levels whose scale is at
- * least as large. DataSource must be an IList of ZoomLevelWrp; anything else clears the rows.
+ * least as large. DataSource must be an IList of ZoomLevelWrp; anything else clears the rows, and
+ * so does a list without any usable level. Null entries in the list are skipped. An edit value that
+ * is not a ZoomLevelWrp, such as DBNull, counts as no selection.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +25,8 @@
         private const string EMPTY_ZOOM_LEVEL_NAME = "Brak";
 
         private IList<ZoomLevelWrp> zoomLevels;
-        private List<ZoomLevelComboItem> items;
+        // Never null: the list is empty whenever the drop-down has no rows.
+        private List<ZoomLevelComboItem> items = new List<ZoomLevelComboItem>();
 
         static RepositoryItemZoomLevelCombo()
         {
@@ -38,7 +40,7 @@
             ShowHeader = false;
             ShowFooter = false;
             // Rows are ZoomLevelComboItem objects: the shown text is their Name and the edit value
-            // is their ZoomLevelWrp, which RaiseEditValueChanging relies on when it casts values.
+            // is their ZoomLevelWrp, which GetZoomLevelScale expects when it reads a scale.
             base.DisplayMember = "Name";
             base.ValueMember = "ZoomLevel";
             NullText = EMPTY_ZOOM_LEVEL_NAME;
@@ -57,16 +59,20 @@
                 // This property hides the base DataSource: it keeps the wrapper list for filtering
                 // and hands the base only the built rows.
                 zoomLevels = value as IList<ZoomLevelWrp>;
-                if (zoomLevels != null && zoomLevels.Any())
+                var usableLevels = GetUsableZoomLevels();
+                if (usableLevels.Count > 0)
                 {
                     items = new List<ZoomLevelComboItem> {new ZoomLevelComboItem(EMPTY_ZOOM_LEVEL_NAME, string.Empty, 0)};
                     // The "Brak" row takes number 0 and levels are numbered from 1 in list order,
-                    // so three levels give "Brak", "Poziom 1", "Poziom 2", "Poziom 3".
-                    items.AddRange(zoomLevels.Select(item => new ZoomLevelComboItem(item, zoomLevels.IndexOf(item) + 1)));
+                    // so three levels give "Brak", "Poziom 1", "Poziom 2", "Poziom 3". A null entry
+                    // gets no row and uses up no number.
+                    items.AddRange(usableLevels.Select(item => new ZoomLevelComboItem(item, usableLevels.IndexOf(item) + 1)));
                     base.DataSource = items;
                 }
                 else
                 {
+                    // The rows of an earlier list must not outlive it.
+                    items = new List<ZoomLevelComboItem>();
                     base.DataSource = null;
                 }
             }
@@ -110,48 +116,86 @@
 
         #endregion
 
-        #region Properties
-
-        public ZoomLevelCombo OwnerEdit
-        {
-            get { return base.OwnerEdit as ZoomLevelCombo; }
-        }
-
-        public LookUpEdit OwnerEditBase
-        {
-            get { return base.OwnerEdit; }
-        }
-
-        #endregion
-
-        #region Events
-
-        protected override void RaiseEditValueChanging(ChangingEventArgs e)
-        {
-            base.RaiseEditValueChanging(e);
-            // Nothing is narrowed when no combo is linked or the change was cancelled.
-            if (e.Cancel || OwnerEdit.LimitedZoomLevelsCombo == null) return;
-
-            // A null value, as from the "Brak" row, counts as scale 0.
-            int lowerZoomLevelScale = OwnerEdit.LimitedZoomLevelsCombo.EditValue != null ? (int) (OwnerEdit.LimitedZoomLevelsCombo.EditValue as ZoomLevelWrp).Scale : 0;
-            int upperZoomLevelScale = e.NewValue != null ? (int) (e.NewValue as ZoomLevelWrp).Scale : 0;
+        #region Helper Methods
+
+        private List<ZoomLevelWrp> GetUsableZoomLevels()
+        {
+            // The assigned list is read on every call, so later changes to it are respected.
+            if (zoomLevels == null) return new List<ZoomLevelWrp>();
+
+            return zoomLevels.Where(item => item != null).ToList();
+        }
+
+        private static int GetZoomLevelScale(object value)
+        {
+            // A null value, as from the "Brak" row, counts as scale 0, and so does any value that
+            // is not a zoom level, such as DBNull from a bound field.
+            var zoomLevel = value as ZoomLevelWrp;
+            return zoomLevel != null ? (int) zoomLevel.Scale : 0;
+        }
+
+        private void LimitZoomLevels(ZoomLevelCombo limitedCombo, int upperZoomLevelScale)
+        {
+            // Without levels of its own this combo has nothing to narrow from, so the rows of the
+            // linked combo stay as they are.
+            var usableLevels = GetUsableZoomLevels();
+            if (usableLevels.Count == 0) return;
 
             if (upperZoomLevelScale == 0)
             {
-                OwnerEdit.LimitedZoomLevelsCombo.Properties.DataSource = zoomLevels;
+                limitedCombo.Properties.DataSource = zoomLevels;
             }
             else
             {
                 // Example: scales 1000, 5000 and 10000 with a new value of 5000 leave 5000 and
                 // 10000 in the linked combo.
-                OwnerEdit.LimitedZoomLevelsCombo.Properties.DataSource = zoomLevels.Where(item => item.Scale >= upperZoomLevelScale).ToList();
-            }
-
-            // The linked value is reset to its first row, the "Brak" entry, when this combo is
-            // cleared or the linked scale is smaller, for example 1000 against 5000.
+                limitedCombo.Properties.DataSource = usableLevels.Where(item => item.Scale >= upperZoomLevelScale).ToList();
+            }
+        }
+
+        private static void ResetZoomLevel(ZoomLevelCombo limitedCombo)
+        {
+            // The first row is the "Brak" entry. A combo without rows gets a null value.
+            limitedCombo.EditValue = limitedCombo.Properties.items.Select(item => item.ZoomLevel).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Properties
+
+        public ZoomLevelCombo OwnerEdit
+        {
+            get { return base.OwnerEdit as ZoomLevelCombo; }
+        }
+
+        public LookUpEdit OwnerEditBase
+        {
+            get { return base.OwnerEdit; }
+        }
+
+        #endregion
+
+        #region Events
+
+        protected override void RaiseEditValueChanging(ChangingEventArgs e)
+        {
+            base.RaiseEditValueChanging(e);
+            // Nothing is narrowed when the change was cancelled, when this item does not belong to
+            // a ZoomLevelCombo or when no combo is linked.
+            if (e.Cancel || OwnerEdit == null || OwnerEdit.LimitedZoomLevelsCombo == null) return;
+
+            var limitedCombo = OwnerEdit.LimitedZoomLevelsCombo;
+            int lowerZoomLevelScale = GetZoomLevelScale(limitedCombo.EditValue);
+            int upperZoomLevelScale = GetZoomLevelScale(e.NewValue);
+
+            LimitZoomLevels(limitedCombo, upperZoomLevelScale);
+
+            // The linked value is reset to the "Brak" entry when this combo is cleared or the
+            // linked scale is smaller, for example 1000 against 5000. This holds even when this
+            // combo has no levels yet.
             if (upperZoomLevelScale == 0 || lowerZoomLevelScale < upperZoomLevelScale)
             {
-                OwnerEdit.LimitedZoomLevelsCombo.EditValue = OwnerEdit.LimitedZoomLevelsCombo.Properties.items.First().ZoomLevel;
+                ResetZoomLevel(limitedCombo);
             }
         }
 
@@ -161,12 +205,9 @@
             Columns.Clear();
             Columns.Add(new LookUpColumnInfo("Name", 15, "Poziom"));
             Columns.Add(new LookUpColumnInfo("Scale", 20, "Skala"));
-            // DataSource here is this class's own property, so the check is on the stored wrapper
-            // list.
-            var dataSourceItems = DataSource as IEnumerable;
-            if (dataSourceItems != null)
-            {
-                dataSourceItems.Cast<object>().Count();
+            // Without rows the height of the drop-down stays as it was.
+            if (items.Count > 0)
+            {
                 // The drop-down is made tall enough for every row, the "Brak" entry included.
                 DropDownRows = items.Count;
             }
